Threat-kill and traffic-kill analytics record which threat or traffic type died, and the level and wave. They never say which tower caused the kill. That makes it impossible to tell which defences actually do the work, or which towers keep hitting good traffic. Callers that know the responsible tower should be able to include it. Existing calls must keep sending exactly what they send today.

ReportThreatKilled and ReportTrafficKilled each build a new dictionary with three entries and pass it to Record with THREAT_KILL or TRAFFIC_KILL. The entries are the threat or traffic member name, the level and the wave. Towers show up in the analytics only through ReportTowerBuilt and ReportTowerUpgraded, which put the eTowerType member name under "tower". So the data can say how often a tower was built or upgraded, but not what it achieved. The kill reports are where that link belongs, and today they have no way to carry it.

I want to make the tower an optional trailing parameter, typed as a nullable eTowerType with a default of null. The key is added only when it has a value. The current call in AnalyticsLogic passes the threat type, Level and Wave, so it compiles unchanged and produces the same three keys in the same order. I also considered a separate ReportThreatKilledByTower method. That would either duplicate the "threatKilled" identifier or create a second event a backend has to merge, and the optional argument avoids both. Always adding a "tower" key with an empty value when it is unknown would change every existing kill event. A "none" member on eTowerType would mean relying on an enum member I have not confirmed exists, so a nullable type is the safer sentinel. The value goes under the same "tower" key and uses the same ToString form as the build and upgrade reports, so a backend can join kills to builds directly.

The kill counterpart, ReportThreatTrashed, keeps its current shape. Trashing is probably a player action, not a tower's, so a tower argument would mean nothing there. The summary above the threat pair currently claims the two share one parameter layout. That is no longer fully true, so I will reword it to say they share the threat, level and wave entries and that only a kill can also name a tower. The traffic summary lists what the event carries, so it needs the same addition. There is no clash from Dictionary.Add, because "tower" is never otherwise added in these two methods.

For example, calling ReportThreatKilled with some threat type T, level 3 and wave 2 gives today "threat" = T's name, "level" = "3" and "wave" = "2". It gives exactly the same afterwards. Passing a tower K as the fourth argument adds "tower" = K's member name after "wave". ReportTrafficKilled with traffic type R, level 5, wave 0 and no tower still gives "traffic", "level" and "wave" only. With a tower it gains the same fourth entry.

A test should use a recording subclass installed as the singleton. It should check that a call without a tower yields exactly the three existing keys, and that a call with a tower yields four keys with "tower" equal to that member's name. It should do this for both event types. It should also check that ReportThreatTrashed stays at three keys.

@@ -126,15 +126,21 @@
 	}
 
 	/// <summary>
-	/// Killed and trashed threats share this parameter layout and are told apart only by event type
-	/// and identifier.
-	/// </summary>
-	public static void ReportThreatKilled(eThreatType zThreat, int zLevel, int zWave)
+	/// Killed and trashed threats share the threat, level and wave entries and are told apart by
+	/// event type and identifier; a kill may also name the responsible tower under "tower", which
+	/// is left out entirely when the caller does not pass one.
+	/// </summary>
+	public static void ReportThreatKilled(eThreatType zThreat, int zLevel, int zWave, eTowerType? zTower = null)
 	{
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		parameters.Add("threat", zThreat.ToString());
 		parameters.Add("level", zLevel.ToString());
 		parameters.Add("wave", zWave.ToString());
+
+		if (zTower.HasValue)
+		{
+			parameters.Add("tower", zTower.Value.ToString());
+		}
 
 		string identifier = "threatKilled";
 		Singleton<Analytics>.Instance.Record(eAnalyticsType.THREAT_KILL, identifier, parameters);
@@ -153,14 +159,20 @@
 
 	/// <summary>
 	/// The "traffic" value is the traffic type's member name, followed by the level and wave it
-	/// happened in.
-	/// </summary>
-	public static void ReportTrafficKilled(eTrafficType zTraffic, int zLevel, int zWave)
+	/// happened in; when the caller knows which tower caused it, that tower's member name is sent
+	/// under "tower", matching the key used by the tower build and upgrade reports.
+	/// </summary>
+	public static void ReportTrafficKilled(eTrafficType zTraffic, int zLevel, int zWave, eTowerType? zTower = null)
 	{
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		parameters.Add("traffic", zTraffic.ToString());
 		parameters.Add("level", zLevel.ToString());
 		parameters.Add("wave", zWave.ToString());
+
+		if (zTower.HasValue)
+		{
+			parameters.Add("tower", zTower.Value.ToString());
+		}
 
 		string identifier = "trafficKilled";
 		Singleton<Analytics>.Instance.Record(eAnalyticsType.TRAFFIC_KILL, identifier, parameters);
